Every failed authorization is reported, whether it is an HTTP response exception or an OAuth2 error response, and a subclass has no sensible way to opt out for some of them. The one overridable step receives only the finished message, so the status, the OAuth2 error and the state of cancellation are already out of reach. Let subclasses decide per failure, from the original failure and the cancellation token, whether it is reported. A declined failure should build no message. Without an override everything is still reported, and callers still get the same exception or Error.

Both failure paths in this command have the same shape today. The catch block for HttpResponseException converts the exception and passes the result straight to ReportError, then rethrows. CreateErrorFromResponse converts the OAuth2 error response, passes that to ReportError, and then returns what the base builds. Neither path has a condition, so reporting is all or nothing for anyone who derives from this class.

The header comment points subclasses at ReportError as the single method to override, and for changing how a report is sent that is the right place. It is the wrong place for deciding whether to send one. Its only parameter is an IMessage, which is the result of the conversion. The HttpResponseException or the OAuth2AuthorizationErrorResponse is gone by then, and so is the cancellation token. An override would have to guess the origin from the message, and the converter has already run whatever the answer is.

The workaround is worse. A subclass could override CreateErrorFromResponse itself, but calling the base version always reports, so skipping the report means rebuilding the Error by hand. The catch path has the same trouble: by the time a subclass sees the exception, the report has already gone out. The decision has to be made inside this class, at the two points where the typed failure is still in hand.

So I want two protected virtual questions, one for each kind of failure, each receiving the failure and the token and each answering true by default. I name them ShouldReportHttpFailure and ShouldReportOAuth2Failure rather than overloading one name, because the two types have nothing in common that this code relies on, and separate names make it plain in an override which path is being filtered. The alternative of widening ReportError with an extra parameter would break any subclass that already overrides it, and the header comment openly invites such overrides. A constructor flag would be easier to set but could only express a fixed rule, while the useful rules depend on the particular failure.

Order matters in both places. The question comes before the conversion, so declining a failure costs nothing and cannot fail inside a converter. In the catch block only the report becomes conditional; the bare throw stays outside the condition, so a declined exception still reaches the caller with its stack trace. In CreateErrorFromResponse the base call also stays outside, and a report that is wanted still goes out before it, which keeps the guarantee described in the comment there. That comment needs rewording, since a report is no longer certain, and the header comment should mention the new choice next to the existing one.

Take a subclass that wants no reports for attempts that were abandoned, and an HttpResponseException that arrives when the token has been cancelled. Under the present lines the exception is converted, ReportError is called once, and the exception is rethrown. With an override that returns false when token?.IsCancellationRequested is true, the converter is not called, ReportError is not called, and the same exception is rethrown. If the token is null, that comparison is not true, so the failure is reported as it is now.

For the other path, take an error response that such a subclass declines. At present it is converted and reported, and then the base builds the Error. Afterwards the base call receives the same errorResponse and token and its Error is returned, just without a report beforehand. With no override at all, both questions return true and each failure produces one conversion and one ReportError call, exactly as before.

One edge I leave alone on purpose is an override that throws. In the catch block its exception would replace the HttpResponseException. An exception filter on the catch clause would hide that, because the runtime treats a throwing filter as false, but then a broken override would silently stop reporting and the two paths would behave differently. I prefer a plain condition in both places and a doc comment saying what the answer does and does not influence. It is still worth checking that no existing subclass has members with these names, though a clash is probably unlikely.

Tests should pin down the default first: for each path, one conversion and one report, with the exception or Error unchanged. Then, with a test subclass that declines, neither the converter nor ReportError is called, the same exception instance still surfaces, and the base's Error still comes back. A last case should confirm that each override receives the original failure and the token passed to the command, and that declining one kind leaves the other kind reported.

@@ -4,7 +4,9 @@
  * exception thrown from the base execution is converted to an error event message, reported and
  * rethrown. An OAuth2 error response is converted and reported, then handed to the base to build
  * the returned Error. Both paths go through the virtual ReportError, so a subclass can change how
- * reports are sent by overriding that one method.
+ * reports are sent by overriding that one method. Whether a failure is reported at all is asked
+ * first, through ShouldReportHttpFailure and ShouldReportOAuth2Failure. Both answer yes unless
+ * overridden, and neither affects what the caller gets back.
  */
 using System;
 using System.Threading;
@@ -51,7 +53,12 @@
 			}
 			catch (HttpResponseException e)
 			{
-				ReportError(ResponseExceptionToErrorEventMessageConverter.Convert(e));
+				// Asked before the conversion, so a declined failure builds no message.
+				if (ShouldReportHttpFailure(e, token))
+				{
+					ReportError(ResponseExceptionToErrorEventMessageConverter.Convert(e));
+				}
+
 				// A bare throw rethrows the same exception with its stack trace, so callers see
 				// exactly what they would see without reporting.
 				throw;
@@ -60,12 +67,41 @@
 
 		protected override Error CreateErrorFromResponse(OAuth2AuthorizationErrorResponse errorResponse, CancellationToken? token)
 		{
-			// The report is built and sent before the base call, so it goes out even if the base
-			// then fails while building the Error.
-			ReportError(Oauth2AuthorizationErrorResponseToErrorEventMessageConverter.Convert(errorResponse));
+			// A wanted report is built and sent before the base call, so it goes out even if the
+			// base then fails while building the Error.
+			if (ShouldReportOAuth2Failure(errorResponse, token))
+			{
+				ReportError(Oauth2AuthorizationErrorResponseToErrorEventMessageConverter.Convert(errorResponse));
+			}
+
 			return base.CreateErrorFromResponse(errorResponse, token);
 		}
 
+		/// <summary>
+		/// Decides whether an HTTP response exception from the base execution is reported. The
+		/// exception is rethrown whatever the answer is.
+		/// </summary>
+		/// <param name="exception">The exception as it was thrown, before any conversion.</param>
+		/// <param name="token">The token the command was executed with, if any.</param>
+		protected virtual bool ShouldReportHttpFailure(HttpResponseException exception, CancellationToken? token)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether an OAuth2 error response is reported. The base builds the returned
+		/// Error whatever the answer is.
+		/// </summary>
+		/// <param name="errorResponse">The error response, before any conversion.</param>
+		/// <param name="token">The token handed on to the base, if any.</param>
+		protected virtual bool ShouldReportOAuth2Failure(OAuth2AuthorizationErrorResponse errorResponse, CancellationToken? token)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one report. Only called for failures that are to be reported.
+		/// </summary>
 		protected virtual void ReportError(IMessage errorEventMessage)
 		{
 			// The constructors reject null, but the property is virtual, so an override returning
